When building the starting scene fails, the error says little about what went wrong. If Splits.txt is missing or cannot be read, the Game constructor stops with the file system's bare message, which does not say what the file is for or where it was expected. If a component fails on a prefab or a menu object, nothing says which object it was. Mistakes in the demo item list are accepted silently: a level range that runs backwards, an item with no slot, or two items with the same id. Each of these failures should name the file, object or item involved.

Scene.Build runs from the Game constructor after the engine and services are reset, so any exception it throws ends startup. Readable messages matter most here, because no menu or log exists yet to help narrow down the cause. I went through the build steps and asked what a person would see if each one went wrong.

Splits.txt is read with a bare File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Splits.txt"). The comment above it already admits that a missing file makes the Game constructor throw. The runtime's own exception names a path at most. It does not say this is the splits file the scene needs, or that it has to sit beside the executable. An unreadable file, one that is locked or denied, gives an IOException or UnauthorizedAccessException that mentions neither. I want that read moved into a small helper that keeps the exception types as they are and adds the context. A missing file still raises FileNotFoundException and still carries the path in FileName. An IOException stays an IOException. An access failure stays an UnauthorizedAccessException. Each one keeps the original as its inner exception. Anything that catches by type today gets the same type, only with a clearer message.

I considered a File.Exists check before the read, but I would rather not use it. A file can vanish between the check and the read, and then the read's own FileNotFoundException would fall into the general IOException branch and change its type. It is simpler and more accurate to catch FileNotFoundException first, then IOException, then UnauthorizedAccessException. Catch clauses are tried in order, so the more specific FileNotFoundException has to come before its base class IOException.

Here is an example. With Splits.txt deleted, the present line fails with a generic "could not find file" style message from the runtime. After the change the message says that Splits.txt was not found beside the executable and gives the full path that was tried, and FileName is still that path. With the file present nothing changes: the text goes into the TextAsset exactly as before.

The second weak spot is the component loops in Prefab and UI. Both add types one by one with AddComponent(type). Racer, Track, Walls, Glow, BlockItem, TitleBar, Copyright, MultiStartLabel, SeedButton and TitleText are all the game's own scripts, and adding one probably runs its setup. If any of them throws, the stack trace points into the engine's AddComponent and not at the scene entry that asked for it. Since Scene fixes the names by which objects are later found and printed, the name is the most useful thing to report. I want one shared helper for both loops. It adds the components in the listed order, as the Prefab comment promises. If an add throws, it raises an InvalidOperationException that names the object and the component type and keeps the original as the inner exception. That comment moves onto the helper so it stays true.

This does change the exception type a caller sees when a component fails, from whatever the component threw to InvalidOperationException. I accept that, because the task is about these messages and the original stays reachable through InnerException. The success path is unchanged: the same types are added to the same objects in the same order, and Prefab and UI still return the object they built. I pass the name into the helper explicitly rather than reading it back from the GameObject, because Prefab and UI already hold the name they were given.

I also thought about a null check on each listed type, but every call site passes typeof expressions, so it would guard against nothing. I leave it out.

The third area is the demo inventory. Item takes minLevel and maxLevel and places them into minItemLevel and maxItemLevel with no check. If someone edits the list and writes the Buckler as 15 to 5, the item is built today with a range that runs backwards, and the problem only shows later, probably as odd level rolls. The new Item raises ArgumentOutOfRangeException on maxLevel when minLevel is greater than maxLevel. The message names the item and its id and gives both levels. Item also refuses InvBaseItem.Slot.None. The slot loop further down skips None, so an item in that slot could never show in any label, and refusing it points at the mistake right away. The four items in the list all pass: Sword 1 to 10 as Weapon, Buckler 5 to 15 as Shield, Chainmail 10 to 20 as Body, and Sandals 1 to 5 as Boots.

Duplicate ids are the other list mistake that passes silently. EquipItems is given ids 1, 3 and 99, and the comments treat item 99 as simply missing, so equipping probably works by looking ids up in the database. Two entries with the same id would leave it unclear which one is meant. I want the four items added through a helper that walks database.items and refuses an item whose id is already there, naming both items. That only needs a foreach over the collection the file already adds to, and the collection holds InvBaseItem values. With ids 1 to 4, all four are added in the same order as before.

Item 99 is deliberately absent, and the comment says so. That gap belongs to the demo, so I do not touch it. I also leave the skybox materials and the track texture sizes alone. Shader.Find returning null may be acceptable in this engine, and refusing it could break a working start. The texture sizes already follow the rule written beside them.

For tests, I would pin down that a missing Splits.txt still yields FileNotFoundException, with FileName equal to the combined path and a message that mentions Splits.txt. A test should show that a component whose setup throws surfaces as InvalidOperationException naming the object, for example "Racer", with the original as InnerException. Item should refuse 15 to 5 and Slot.None, and the database helper should refuse a second id 1. A full Build with a valid Splits.txt should still produce every object name used today, including the seven slot objects, with the same labels.

@@ -54,9 +54,9 @@
         main.TrackRight90_2 = new Texture2D(11, 21);
         main.TrackRight90_3 = new Texture2D(11, 61);
 
-        // Splits.txt is read from beside the executable; if the file is missing, the Game
-        // constructor throws.
-        main.Splits = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Splits.txt")));
+        // Splits.txt is read from beside the executable; if the file is missing or cannot be read,
+        // the Game constructor throws with a message that names the full path.
+        main.Splits = new TextAsset(ReadSplits());
         main.CameraStartTrack1 = new Vector3(0, 20, -40);
         main.CameraStartTrack2 = new Vector3(0, 30, -50);
 
@@ -76,9 +76,7 @@
     private static GameObject Prefab(string name, params Type[] components)
     {
         GameObject prefab = Engine.NewPrefab(name);
-        // Components are added in the order listed.
-        foreach (Type type in components)
-            prefab.AddComponent(type);
+        AddComponents(prefab, name, components);
         return prefab;
     }
 
@@ -87,9 +85,26 @@
         GameObject ui = new GameObject(name);
         // The position holds screen fractions, not world units.
         ui.transform.position = new Vector3(x, y, 0);
+        AddComponents(ui, name, components);
+        return ui;
+    }
+
+    private static void AddComponents(GameObject target, string name, Type[] components)
+    {
+        // Components are added in the order listed. One that cannot be added stops the build
+        // with the object's name and the component's type, so the failing entry is known.
         foreach (Type type in components)
-            ui.AddComponent(type);
-        return ui;
+        {
+            try
+            {
+                target.AddComponent(type);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not add component " + type.Name + " to '" + name + "': " + e.Message, e);
+            }
+        }
     }
 
     private static void Text(string name, int menuType, float y)
@@ -102,10 +117,10 @@
     {
         InvDatabase database = new GameObject("ItemDatabase").AddComponent<InvDatabase>();
         // Four items in one database, ids 1 to 4, one each for Weapon, Shield, Body and Boots.
-        database.items.Add(Item(1, "Sword", InvBaseItem.Slot.Weapon, 1, 10));
-        database.items.Add(Item(2, "Buckler", InvBaseItem.Slot.Shield, 5, 15));
-        database.items.Add(Item(3, "Chainmail", InvBaseItem.Slot.Body, 10, 20));
-        database.items.Add(Item(4, "Sandals", InvBaseItem.Slot.Boots, 1, 5));
+        AddItem(database, Item(1, "Sword", InvBaseItem.Slot.Weapon, 1, 10));
+        AddItem(database, Item(2, "Buckler", InvBaseItem.Slot.Shield, 5, 15));
+        AddItem(database, Item(3, "Chainmail", InvBaseItem.Slot.Body, 10, 20));
+        AddItem(database, Item(4, "Sandals", InvBaseItem.Slot.Boots, 1, 5));
 
         // Item 99 is in no database.
         GameObject equipment = new GameObject("Equipment");
@@ -133,7 +148,52 @@
 
     private static InvBaseItem Item(int id, string name, InvBaseItem.Slot slot, int minLevel, int maxLevel)
     {
-        // The two level numbers become the item's range: the Sword spans levels 1 to 10.
+        // The two level numbers become the item's range: the Sword spans levels 1 to 10. A range
+        // that runs backwards, or an item with no slot, is a mistake in the list above and stops
+        // the build with the item's name.
+        if (minLevel > maxLevel)
+            throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel,
+                "Item '" + name + "' (id " + id + ") ends at level " + maxLevel + ", below its start at level " + minLevel + ".");
+        if (slot == InvBaseItem.Slot.None)
+            throw new ArgumentException(
+                "Item '" + name + "' (id " + id + ") has no slot, so it could never be equipped.", nameof(slot));
         return new InvBaseItem { id = id, name = name, slot = slot, minItemLevel = minLevel, maxItemLevel = maxLevel };
     }
+
+    private static void AddItem(InvDatabase database, InvBaseItem item)
+    {
+        // Items are looked up by id, so a second item with an id already in the database is
+        // refused, naming both items.
+        foreach (InvBaseItem existing in database.items)
+        {
+            if (existing.id == item.id)
+                throw new InvalidOperationException(
+                    "Item '" + item.name + "' reuses id " + item.id + ", already taken by '" + existing.name + "'.");
+        }
+        database.items.Add(item);
+    }
+
+    private static string ReadSplits()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Splits.txt");
+        // The exception types stay those of the file system; only the message gains the file's
+        // role and the path it was looked for at.
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (FileNotFoundException e)
+        {
+            throw new FileNotFoundException(
+                "Splits.txt was not found beside the executable; expected it at '" + path + "'.", path, e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("Splits.txt at '" + path + "' could not be read: " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("Splits.txt at '" + path + "' could not be read: " + e.Message, e);
+        }
+    }
 }
